Copying a directory tree into a folder that already holds some of the same files always fails on the first existing file. Refreshing or merging into an existing folder needs an option to replace those files, while the current failing behaviour stays the default.

Today `CopyFilesRecursively` recreates each subfolder with `target.CreateSubdirectory(dir.Name)` and then copies each file with `file.CopyTo(path)`. That single-argument `CopyTo` never overwrites. So as soon as a file of the same name exists in the target, it throws an `IOException`, and the copy stops partway. The folder part is already tolerant: `CreateSubdirectory` on an existing subfolder simply returns it. The only thing that blocks copying over an existing tree is the file copy.

I want callers to be able to ask for overwriting without changing what existing callers get. I could add an optional `bool overwrite = false` parameter, but that changes the method's binary signature. Any already-compiled caller would break until it is rebuilt. Instead I keep the two-argument method exactly as it is and make it forward to a new three-argument overload with `false`. The overload does the real work and passes `overwrite` both to the recursive call and to `FileInfo.CopyTo(string, bool)`. That way the choice applies at every depth, not just at the top folder.

Some cases I am deliberately leaving alone. With `overwrite` false, behaviour is unchanged: it still throws on the first clash, and folders and files copied before that point stay where they are. With `overwrite` true, a read-only destination file still makes `CopyTo` throw, and I am not changing attributes to get around that. Files that exist only in the target are left in place, so this is a merge, not a mirror. The header comment at the top of the file describes the copy, so it needs a few words about the new option. The doc comment on the original method stays accurate, because that method still never overwrites.

Take a source with `sub\a.txt` copied into a target that already has `sub\a.txt`. Today, and with the two-argument call, it throws at `a.txt`. With `CopyFilesRecursively(src, dst, true)`, `sub` is reused and `a.txt` is replaced with the source's contents. A test should pin down three things: the default call still throws in that case, the overwrite call replaces file contents in a nested folder, and extra target-only files survive.

@@ -1,5 +1,6 @@
 /*
- * Adds path and directory helpers to System.IO: a recursive directory copy, splitting a backslash
+ * Adds path and directory helpers to System.IO: a recursive directory copy (optionally overwriting
+ * files that already exist in the target), splitting a backslash
  * path at its first segment, and creating the directory part of a path when it is missing.
  */
 using System;
@@ -17,10 +18,19 @@
         /// </summary>
         public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
         {
+            CopyFilesRecursively(source, target, false);
+        }
+
+        /// <summary>
+        /// Same walk as above. When overwrite is true, files already present in the target are
+        /// replaced instead of making the copy throw; existing subfolders are reused either way.
+        /// </summary>
+        public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, bool overwrite)
+        {
             foreach (DirectoryInfo dir in source.GetDirectories())
-                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), overwrite);
             foreach (FileInfo file in source.GetFiles())
-                file.CopyTo(System.IO.Path.Combine(target.FullName, file.Name));
+                file.CopyTo(System.IO.Path.Combine(target.FullName, file.Name), overwrite);
         }
     }
 
